A row in the friend visit list does not follow the same rules on every network. Tapping the friend who is already recorded as visited sends nothing on Valrinor, but on the other network every tap asks the server for the same visit again. What a row shows is also spelled out twice, once per friend record, so the two versions can drift apart. We want one set of rules for the row: the same heart and visited marker as today, and no request for the friend already being visited, whichever network is active.

The row supports two friend records, one for Valrinor and one for the other network, and each has its own method that fills the labels, the bookmark, the heart and the visited marker. The click then chooses between the two records once more. So the knowledge of what counts as the friend being visited is written several times: in the marker test of each drawing method and again in the Valrinor half of the click. The other half of the click has no such test at all.

That missing test is the behaviour I want to fix. In the Valrinor branch the click compares the playerId in the shared visit info with the playerId of the row and only then requests a visit. In the else branch it calls RsRequest._User_Visit with the UserId straight away. The row may be showing its LateVisit marker at that moment, so the player sees that this friend is the current one, and a tap still goes to the server.

A concrete case: VisitUser.UserId is 501 and the row holds a friend whose UserId is also 501. Under the present lines UpdateSlotInfo turns LateVisit on, and a tap outside Valrinor still queues a visit request for 501; three taps queue three. Under the new lines LateVisit is on just the same, IsVisiting returns true for that record, and the three taps queue nothing. A row for 502 has its marker off in both cases, and a tap asks for 502 in both cases.

The smallest cure would be to copy the comparison into the else branch. I don't want that, because it would be a fourth hand-written version of one question, and the gap exists precisely because the question is asked separately each time. If the marker and the click share an answer, a row that is marked as visited is a row that does not send, and nobody has to keep the two in step by hand.

So I add IsVisiting, in two overloads, one per record type. Each compares the friend's id with the id of the matching user in CDVisitInfo. The drawing methods pass its result to LateVisit.SetActive, and both halves of the click ask it before requesting. The overloads can't sensibly be folded into one, since the ids sit in different places: briefProfile.playerId on one record and UserId on the other, against VisitUserValrinor and VisitUser respectively.

For the comparison itself I keep Equals, which both marker tests use today, so the marker gives the same answer for every row. The Valrinor click uses the inequality operator at present. For ordinary numeric or text ids the two agree. They would part only for a missing text id, and there the marker test has already failed while the row was being drawn, so such a row has probably never reached the point of being tapped.

The other duplication is the drawing. Both methods set the nickname, the level and the bookmark, and both then walk through the same if and else to show the heart only when the person is a friend and the heart is ready. Only the field names differ: IsCanHarvestHeart on one side, IsCanGetHeart on the other. I move this into DrawFriend, which takes plain values, and the heart rule then stands in one place together with the remark explaining why both flags matter.

I considered letting one method take the slot data and pick the record by network kind. That would change what the two public methods do. RsUIWindowFriendRoomTop calls UpdateSlotInfo with a friend record directly, and that call must draw the record it is given without asking which network is active. Passing values keeps both public signatures as they are and avoids building a wrapper object on each refresh.

The heart needs a worked example too, since its branches disappear. With IsFriend false and IsCanHarvestHeart true, the present test fails and the else part hides the heart; DrawFriend computes false and also hides it. With both true, both versions show it. One small difference is that both flags are now always read, where the present condition skips the second for someone who is not a friend. They are probably simple state reads, so I accept that in exchange for having the rule in one spot.

I keep the visited marker out of DrawFriend on purpose. The marker depends on the shared visit info, and today it is evaluated after the labels, bookmark and heart are set. Calling IsVisiting afterwards preserves that order, so if no visited user is recorded, the failure happens at the same point as now, with the rest of the row already filled. The photo stays with the Valrinor method, after the marker, because only that method deals with a profile image here.

There is one new dependency to be honest about. Outside Valrinor, the click does not read VisitUser today, and after this it does. Drawing the row already reads VisitUser.UserId, so a visited user has to exist by the time a row is visible. If something clears VisitUser while the list stays open, a tap would fail where it now goes through. I consider that unlikely, since the window also compares against VisitUser.UserId for its own marker handling, but it still has to be checked.

The same goes for the moment when a visit ends. If VisitUser keeps naming a friend after the player has gone back to their own room, and the list can be used from there, that friend could not be tapped again until someone else is visited. The Valrinor branch already lives with exactly this rule through VisitUserValrinor, so I am aligning the networks and not inventing a restriction. Whether both records move on at the same time is worth confirming in the running game.

Because IsVisiting reads CDVisitInfo at the time of the tap and stores nothing in the row, a row does not go stale when the player moves from 501 to 502. Once VisitUser names 502, a tap on 501 sends a request again and a tap on 502 does not. It does not stop two quick taps on a new friend before the shared info changes; that would need to know when a request finishes or fails, and it is a separate matter. The request arguments, including the false, the 100 and the 0, stay untouched.

A test should pin down the pairing: for each network kind, a matching id gives an active LateVisit and no request, and a different id gives an inactive one and exactly one request for that id. It should also cover the four combinations of the two heart flags for each record type, and a direct call of UpdateSlotInfo while Valrinor is the active kind. The comment at the top says that the marker and the click both read the visit info, so I extend it to state that a click on the recorded friend sends nothing.

@@ -4,7 +4,8 @@
  * that friend. The active network kind, read on spawn and again on click, decides which of the two
  * friend records in FriendSlotData is used, so the data must be built with the constructor that
  * matches that network. Both the recent-visit marker and the click read the shared visit info
- * singleton.
+ * singleton through the same check, so a click on the friend recorded there sends no request on
+ * either network.
  */
 using UnityEngine;
 
@@ -46,29 +47,9 @@
     /// </summary>
     public void UpdateSlotInfo_Valrinor(ZenteDex.GameContext.ValrinorFriendInfo fi)
     {
-        NickName.text = fi.briefProfile.nickname;
-        Level.text = fi.briefProfile.level.ToString();
-        BookMark.SetActive(fi.IsFavorite);
-        // The heart shows only when both flags hold; for example, a harvestable heart from someone
-        // who is not a friend stays hidden.
-        if (fi.IsFriend && fi.IsCanHarvestHeart)
-        {
-            Heart.SetActive(true);
-        }
-        else
-        {
-            Heart.SetActive(false);
-        }
-        // Compares this friend's player id with the player id of the user held in the shared visit
-        // info; a match marks this slot as the user being visited.
-        if (fi.briefProfile.playerId.Equals(ZenteDex.GameContext.CDVisitInfo.Get.VisitUserValrinor.briefProfile.playerId))
-        {
-            LateVisit.SetActive(true);
-        }
-        else
-        {
-            LateVisit.SetActive(false);
-        }
+        DrawFriend(fi.briefProfile.nickname, fi.briefProfile.level.ToString(), fi.IsFavorite,
+            fi.IsFriend, fi.IsCanHarvestHeart);
+        LateVisit.SetActive(IsVisiting(fi));
 
         // The photo loader is optional, and no default sprite is passed, so the loader alone
         // handles the image.
@@ -80,26 +61,39 @@
 
 	public void UpdateSlotInfo(RsFriendInfo fi)
 	{
-		NickName.text = fi.NickName;
-		Level.text    = fi.Level.ToString();
-		BookMark.SetActive(fi.IsFavorite);
-		if (fi.IsFriend && fi.IsCanGetHeart)
-		{
-			Heart.SetActive(true);
-		}
-		else
-		{
-			Heart.SetActive(false);
-		}
+		DrawFriend(fi.NickName, fi.Level.ToString(), fi.IsFavorite,
+			fi.IsFriend, fi.IsCanGetHeart);
 		
-		if (fi.UserId.Equals(ZenteDex.GameContext.CDVisitInfo.Get.VisitUser.UserId))
-		{
-			LateVisit.SetActive(true);
-		}
-		else
-		{
-			LateVisit.SetActive(false);
-		}
+		LateVisit.SetActive(IsVisiting(fi));
+	}
+
+	// Fills the parts of the row that follow the same rules for both friend records. The records
+	// name their fields differently, so each caller reads its own and passes plain values.
+	private void DrawFriend(string nickName, string level, bool isFavorite, bool isFriend, bool isHeartReady)
+	{
+		NickName.text = nickName;
+		Level.text    = level;
+		BookMark.SetActive(isFavorite);
+		// The heart shows only when both flags hold; for example, a heart that is ready from someone
+		// who is not a friend stays hidden.
+		Heart.SetActive(isFriend && isHeartReady);
+	}
+
+	/// <summary>
+	/// True when this friend is the user held in the shared visit info. The visited marker and the
+	/// click both ask here, so a marked row never sends a visit request.
+	/// </summary>
+	private static bool IsVisiting(ZenteDex.GameContext.ValrinorFriendInfo fi)
+	{
+		return fi.briefProfile.playerId.Equals(ZenteDex.GameContext.CDVisitInfo.Get.VisitUserValrinor.briefProfile.playerId);
+	}
+
+	/// <summary>
+	/// The same check for the other friend record, against CDVisitInfo.VisitUser.
+	/// </summary>
+	private static bool IsVisiting(RsFriendInfo fi)
+	{
+		return fi.UserId.Equals(ZenteDex.GameContext.CDVisitInfo.Get.VisitUser.UserId);
 	}
 
 	public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
@@ -136,13 +130,15 @@
 			{
                 if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
                 {
-                    // Tapping the friend who is already being visited sends no request; the other
-                    // network branch sends one on every tap.
-                    if (ZenteDex.GameContext.CDVisitInfo.Get.VisitUserValrinor.briefProfile.playerId != slotData.friendInfoValrinor.briefProfile.playerId)
+                    // Tapping the friend who is already being visited sends no request, here and in
+                    // the other network branch.
+                    if (!IsVisiting(slotData.friendInfoValrinor))
                         RsTask.Get.Request(RsRequest._User_Visit(slotData.friendInfoValrinor.briefProfile.playerId, false), 100, 0);
                 }
-                else
+                else if (!IsVisiting(slotData.friendInfo))
+                {
                     RsTask.Get.Request(RsRequest._User_Visit(slotData.friendInfo.UserId, false), 100, 0);
+                }
 			}
 		}
 	}
